Applying the launch-on-start option freezes the launcher. The options screen waits for the startup helper to exit, both while it loads and each time the slider is flipped, and a helper that cannot be started breaks off loading before the launch-on-start row is wired.

The launcher should stay responsive while the helper works. Helper runs must never overlap, and the most recent choice must be the one left in force, even if quick intermediate flips are never sent to the helper. A failed start should appear in the log as an error and interrupt nothing.

StartProcess does everything on the thread that calls it. It starts the helper, reads stdout to the end, reads stderr to the end, calls WaitForExit and only then returns. Its two callers are the loading routine and the handler of the launch-on-start slider, and both run on Unity's main thread. For as long as the helper lives, no frame is drawn and no input is handled.

The loading call is the worse of the two, because it happens whether or not anybody wants to change the option. It also sits ahead of the lines that attach the top button, load the stored value into _launchOnStart and subscribe its handler. Process.Start throws when the executable is missing or cannot be run, and nothing around it catches that. The exception leaves the routine there, so the launch-on-start row stays unwired, along with whatever comes after it.

There is a second problem in how the streams are drained. Both are redirected, and stdout is read to its end before stderr is touched. If the helper fills the stderr pipe while its stdout is still open, it blocks on the write, and the launcher blocks waiting for a stdout that never closes. Today that hangs the whole launcher. Moving the same two reads to another thread would only hide the hang, so I want to fix the reading order as well.

A coroutine polling the process is the obvious Unity answer, and the loading routine is already one. I decide against it for the slider: a coroutine stops when its object is deactivated, and closing the popup probably does exactly that. A helper run that is abandoned because the user closes the options is not acceptable. Work on the thread pool has no tie to the popup being active.

So StartProcess becomes QueueStartupHelper, which still builds the paths and the ProcessStartInfo on the main thread and then hands the finished object to a background run. Keeping the preparation where it is matters, since I do not want to assume that XREnvironment or PlayMode may be read from another thread. The background part needs only the start info, a request number and Debug, whose log methods Unity allows from any thread.

Going to the background brings an ordering problem that the blocking version never has. Two independent tasks could run two helpers at once, and the one started first might finish last and leave the wrong state behind. I chain each run behind the previous one with ContinueWith on a stored Task, so a helper starts only once its predecessor has exited. The explicit TaskScheduler.Default keeps the work on the pool wherever the call comes from.

A strict chain alone would replay every flip, which is pointless when only the last one counts. Each request therefore takes a number from _lastStartupRequest, and a run compares its own number with the newest before it starts anything. If a newer one exists, it returns. The counter is raised only on the main thread and merely read by the runs, so a volatile int is enough and no lock is needed.

Take a load followed by three quick flips: on, off, on. At present that is four helper runs, each holding the main thread until it exits. Under the new lines the load takes request 1 and the flips take 2, 3 and 4. Suppose request 1 has finished and 2 is running when 3 and 4 arrive. Request 3 sees that 4 is newest and returns without starting anything, and 4 runs after 2 exits. The helper runs three times, never twice at once, and the last flag it receives belongs to the last flip.

Now take a missing helper executable. At present Process.Start throws during loading and the three launch-on-start lines below the call never execute. With the new lines the exception is raised inside RunStartupHelper, caught there and passed to Debug.LogException. Loading has long moved on, the row is wired, and the queue is not left faulted. In the slider handler the effect is similar: the handler returns true where it would otherwise have thrown.

The counter goes up only after the start info is built. If path building throws, no number is taken, so an earlier request still waiting in the queue is not superseded by one that never gets queued. That kind of failure still reaches the caller as it does now; what I contain is the starting and reading of the process.

For the streams, I begin an asynchronous read of stderr, read stdout to its end on the pool thread, then take the stderr result and wait for exit. Both pipes are drained at the same time, so neither can stall the helper. Blocking on Result is safe here because a pool thread has no synchronization context to deadlock against. What is logged stays the same: non-empty stdout as info, non-empty stderr as an error.

In the slider handler I leave the argument expression alone. It negates _launchOnStart.value rather than using newValue, which is right only if the slider still holds its old value while the handler runs; that is probably so, but it has to be checked in the slider itself. What matters for this work is that the expression is evaluated before anything is queued, so the background run cannot pick up a later slider state.

Two limits remain. Someone who flips the option and quits at once may leave before a queued run has started, which the blocking call did not allow. The setting is written before the helper is queued and loading applies the stored value again, so the next launch should put that right, provided the setting has been saved. A helper that never exits would hold up later runs, but I do not add a time limit, because killing it halfway through its work could do more harm than waiting, and today's wait has no limit either.

A test should pin down the order and the skipping with a stand-in executable that sleeps and records its arguments: several quick requests must never overlap, and the last recorded flag must match the last request. Another should write a large amount to stderr before closing stdout and check that the run ends. A third should point at a missing executable and check that loading completes, that an exception is logged, and that a later request still runs. The three existing comments about blocking and throwing become false, so I reword them along with the code.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,19 @@
         private ITextMeshProUGUI_Wrapper _lockedText;
 
         [SerializeField, Required] private LauncherProxyOptions _proxyOptions;
+
+        /// <summary>
+        /// The last queued run of the startup helper. Each new run is chained behind it, so two
+        /// helpers never work at the same time. Only the main thread reads or replaces it.
+        /// </summary>
+        private Task _startupHelperQueue = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of the newest startup request. It is raised on the main thread and read by the
+        /// background runs, which do nothing once a newer request exists.
+        /// </summary>
+        private volatile int _lastStartupRequest;
+
         //
         public override string asyncInitFamily { get { return "502_LOADING_OPTIONS"; } }
 
@@ -108,9 +122,9 @@
             _useLastLicenseCheckSliderButton.OnValueChanged += OnUseLastLicenseCheckSliderValueChanged;
 
             // Windows startup
-            StartProcess(LauncherOptionsSettings.launchOnStart);
-            // StartProcess on the line above blocks until the helper exits, re-applying the stored
-            // launch-on-start value each time init runs.
+            // Re-applies the stored launch-on-start value each time init runs. The helper works in
+            // the background, so init neither waits for it nor stops if it cannot be started.
+            QueueStartupHelper(LauncherOptionsSettings.launchOnStart);
             _launchOnStartTopButton.onClick.AddListener(OnClickButtonWindowsStartup);
             _launchOnStart.SetValue(LauncherOptionsSettings.launchOnStart, false);
             _launchOnStart.OnValueChanged += OnWindowsStartupSliderValueChanged;
@@ -280,10 +294,11 @@
 
         private bool OnWindowsStartupSliderValueChanged(bool newValue)
         {
-            // The setting is stored before the helper is started, so if starting it throws, the
-            // stored value has already changed.
+            // The setting is stored before the helper is queued. If the helper cannot be started,
+            // the error is only logged and the stored value stays changed; the next init applies it
+            // again.
             LauncherOptionsSettings.launchOnStart = newValue;
-            StartProcess(!_launchOnStart.value);
+            QueueStartupHelper(!_launchOnStart.value);
             return true;
         }
         
@@ -304,11 +319,12 @@
         }
 
         /// <summary>
-        /// Runs the helper exe found at appExePath combined with windowsStartupRegisterPath,
-        /// passing the flag and the quoted exe path, for example: True "&lt;appExePath&gt;\e-space
-        /// ZALRAZO.exe". The helper's stdout is logged as info and its stderr as an error.
-        /// </summary>
-        private void StartProcess(bool value)
+        /// Queues one run of the helper exe found at appExePath combined with
+        /// windowsStartupRegisterPath, and returns without waiting for it. The helper is passed the
+        /// flag and the quoted path of the exe to launch, for example: True "&lt;exe path&gt;".
+        /// Must be called from the main thread.
+        /// </summary>
+        private void QueueStartupHelper(bool value)
         {
             //Chemin d'execution du launcherStartup
             string startupAppPath = PathEx.Normalize(Path.Combine(XREnvironment.appExePath, LauncherStatic.windowsStartupRegisterPath));
@@ -356,19 +372,48 @@
                 RedirectStandardError = true,
             };
 
-            // Both streams are read to the end before WaitForExit, and the calling thread waits
-            // until the helper exits.
-            using(System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
-            {
-                var output = process.StandardOutput.ReadToEnd();
-                var error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-
-                if(!string.IsNullOrEmpty(output))
-                    Debug.Log(output);
-
-                if(!string.IsNullOrEmpty(error))
-                    Debug.LogError(error);
+            // The number is taken only once the start info is complete, so a request that fails
+            // before this point does not cancel an earlier one still waiting in the queue.
+            int request = ++_lastStartupRequest;
+            _startupHelperQueue = _startupHelperQueue.ContinueWith(
+                previous => RunStartupHelper(startInfo, request),
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Body of one queued run, executed on a pool thread: it must not touch the controls or the
+        /// settings. Waits for the helper to exit, then logs its stdout as info and its stderr as
+        /// an error. Exceptions are logged here because nobody observes the queued task.
+        /// </summary>
+        private void RunStartupHelper(System.Diagnostics.ProcessStartInfo startInfo, int request)
+        {
+            // A newer request is already queued behind this one and decides the final state.
+            if(request != _lastStartupRequest)
+            {
+                return;
+            }
+
+            try
+            {
+                using(System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+                {
+                    // stderr is drained while stdout is being read, so the helper cannot get stuck
+                    // on a full pipe that nobody empties.
+                    Task<string> errorReader = process.StandardError.ReadToEndAsync();
+                    string output = process.StandardOutput.ReadToEnd();
+                    string error = errorReader.Result;
+                    process.WaitForExit();
+
+                    if(!string.IsNullOrEmpty(output))
+                        Debug.Log(output);
+
+                    if(!string.IsNullOrEmpty(error))
+                        Debug.LogError(error);
+                }
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
